Menu requests that arrive while a menu is still animating out are handled wrongly. Say the shop is open and the player taps Settings. If the player taps Settings again, whose button now shows its close state, Settings opens anyway. If a back request closes the shop during that switch, Settings still opens, and every button is left disabled. Each of these taps also plays the disappear sound again. A request made during the hide animation should change or cancel what opens next, and it should not start the hide again.

ShowMenu decides what to do by comparing the requested id with _showingMenu. _showingMenu only goes back to NoMenu in MenuHidden, which runs once the hide animation has finished. So between HideMenu and MenuHidden the manager still reports the old menu as showing, even though it is already leaving. The three branches of ShowMenu do not know this, so they treat a request made during that time as if the old menu were fully open.

Take the switch case. The shop is open and the player taps Settings. The else branch stores Settings in shouldShowMenu and calls HideMenu. The loop at the top has already disabled every button and put the Settings button in its close state. That button is the only one enabled, so tapping it again is the natural way to change one's mind. But _showingMenu is still ShopMenu, so the request falls into the else branch again. Settings is stored again, the disappear sound plays a second time, and MenuHidden opens Settings. The close button does nothing useful.

The second case is worse. ServusMenu closes the current menu by calling ShowMenu with ShowingMenu and a null button. If that happens during the same switch, the id equals _showingMenu, so the closing branch runs. It plays the sound again, enables all buttons and clears currentButton, but it never clears shouldShowMenu. MenuHidden then calls ShowMenu(SettingsMenu, null). The opening branch disables every button and has nothing to re-enable, so Settings is open with every button disabled.

The third case is a plain close. The player taps close on the shop, and during the fade taps the shop button again, or taps Settings. The first tap hits the closing branch again and only replays the sound. The second goes through the else branch, which calls HideMenu a second time for a menu that is already hiding.

All three come from the same cause. The manager cannot tell "a menu is open" from "a menu is on its way out." I want a private flag that HideMenu sets and MenuHidden clears, and ShowMenu should check it before the comparison with _showingMenu. I thought about another way: set _showingMenu to NoMenu as soon as the hide starts. But the tests assert ShowingMenu after each step, and ServusMenu checks ShowingMenu against NoMenu to decide what a back request means. Changing what the property reports during a hide would quietly change both, so the property keeps its meaning and the new state stays private.

While the flag is set, only the pending request changes, and nothing touches the animator or the audio. A request for the menu stored in shouldShowMenu cancels it, because that button shows its close state. A request for the menu being hidden also cancels it, because that is what a back request through ServusMenu asks for: close what is showing. Any other id replaces the stored one and selects its button, the same way the switch branch does. I considered letting a tap on the hiding menu's own button reopen it after the fade. That would make a back request during a plain close reopen the menu, and the null button gives no reliable way to tell the two apart. So a request for the hiding menu leaves it closing.

Where the flag is checked matters. The opening branch must still come first. If HideMenu is called when nothing is showing, there is probably no hide animation to wait for, and MenuHidden might never clear the flag. So HideMenu only sets the flag when _showingMenu is not NoMenu, and a request with _showingMenu at NoMenu opens the menu whatever the flag says. The Rewards guard stays at the very top. RewardMenu hides the reward menu through HideMenu, so the flag is also set during that hide, but the guard returns before the flag is read, as it does today.

The button handling at the top of ShowMenu now has to differ per branch. A cancelled request must not leave every button disabled. So I am moving the reset-and-select loop into a small private helper that only the opening, switching and retargeting paths call. A second helper returns every button to its regular, enabled state and clears currentButton, and the closing and cancelling paths use it. The closing branch then calls HideMenu rather than repeating its two lines, which also sets the flag. Its visible effect on buttons is the same as before: all regular, all enabled, currentButton null. The closing branch also clears shouldShowMenu, so a switch can never outlive a close.

MenuHidden clears the flag before it calls ShowMenu for the stored menu, so that call still takes the opening branch. It passes currentButton, which a retargeting request during the hide has kept up to date, and the selection helper reselects that button. ShowCreditsButton passes mngr.currentButton, and that still keeps the current button selected on the switch path, as it does now.

Here is the first case with values. The shop is open, Settings is tapped and then tapped again before MenuHidden. Today shouldShowMenu ends as SettingsMenu, the disappear sound plays twice, and after MenuHidden ShowingMenu is SettingsMenu. With the flag, the second tap finds submenuID equal to shouldShowMenu, so shouldShowMenu becomes NoMenu and all buttons are enabled and regular. There is no second sound, and after MenuHidden ShowingMenu is NoMenu and every menu is inactive.

Now the back request. The shop is open, Settings is tapped, then ShowMenu(ShopMenu, null) arrives. Today Settings opens after MenuHidden with every button disabled. With the flag, the id equals _showingMenu during the hide, so the pending Settings is dropped and the shop finishes closing. Tapping Settings during a plain close of the shop still opens Settings after the fade, but the disappear sound is no longer restarted.

The class comment at the top describes switching, so it has to mention how requests during a hide behave. The comment in MenuHidden about taking the opening branch has to mention the flag as well. A test should drive ShowMenu and call MenuHidden by hand in each of these orders. It should assert ShowingMenu, activeSelf of the settings menu, and that no ShowMenuButton is left disabled after a cancel. It should also check that a switch with no second request behaves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes submenus through one Animator "show" bool and plays the menu sounds. Only one
  * menu is open at a time. Asking for a different menu while one is open stores it in
- * shouldShowMenu and hides the current one. MenuHidden then deactivates every menu and opens the
- * stored one. Awake may open the daily reward menu at once, and while it is showing, ShowMenu
- * ignores requests.
+ * shouldShowMenu and hides the current one. While a menu is still hiding, a further request for
+ * another menu replaces the stored one, and a request for the stored menu or for the menu being
+ * hidden cancels it; none of these starts the hide again. MenuHidden then deactivates every menu
+ * and opens the stored one. Awake may open the daily reward menu at once, and while it is
+ * showing, ShowMenu ignores requests.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	private int _showingMenu = NoMenu;
 
 	private int shouldShowMenu = NoMenu;
+	// True from HideMenu until MenuHidden, while the hide animation of _showingMenu runs.
+	private bool _hiding;
 	internal ShowMenuButton currentButton;
 
 	void Awake() {
@@ -65,11 +69,9 @@
 		get {return _showingMenu;}
 	}
 
-	public void ShowMenu(int submenuID, ShowMenuButton button) {
-		// The reward menu blocks all others until MenuHidden resets _showingMenu.
-		if (ShowingMenu == Rewards) return;
-		// Every button is reset and disabled first; then only the pressed button is re-enabled and
-		// shows its close state.
+	// Every button is reset and disabled first; then only the given button is re-enabled and
+	// shows its close state.
+	void SelectButton(ShowMenuButton button) {
 		foreach(ShowMenuButton b in menuButtons)
 		{
 			b.ShowRegularButton();
@@ -81,34 +83,57 @@
 			currentButton.Disabled = false;
 			currentButton.ShowCloseButton();
 		}
-		
+	}
+
+	// Every button shows its regular state and is enabled again.
+	void ResetButtons() {
+		foreach(ShowMenuButton b in menuButtons)
+		{
+			b.ShowRegularButton();
+			b.Disabled = false;
+		}
+		currentButton = null;
+	}
+
+	public void ShowMenu(int submenuID, ShowMenuButton button) {
+		// The reward menu blocks all others until MenuHidden resets _showingMenu.
+		if (ShowingMenu == Rewards) return;
 		if (_showingMenu == NoMenu) {
+			SelectButton(button);
 			menus[submenuID].SetActive(true);
 			anim.SetBool(Const.Animator.show, true);
 			MenuAudio.instance.menuAppear.Play();
 			_showingMenu = submenuID;
-		
+
+		} else if (_hiding) {
+			// The current menu is already on its way out, so only the stored request changes.
+			// Asking for the stored menu (its button shows the close state) or for the menu being
+			// hidden leaves nothing to open; any other menu replaces the stored one.
+			if (submenuID == shouldShowMenu || submenuID == _showingMenu) {
+				shouldShowMenu = NoMenu;
+				ResetButtons();
+			} else {
+				shouldShowMenu = submenuID;
+				SelectButton(button);
+			}
+
 		} else if (_showingMenu == submenuID) {
-			anim.SetBool(Const.Animator.show, false);
-			MenuAudio.instance.menuDisappear.Play();
+			shouldShowMenu = NoMenu;
+			ResetButtons();
+			HideMenu();
 
-			if (currentButton != null) {
-				currentButton.ShowRegularButton();
-				currentButton = null;
-			}
-			foreach(ShowMenuButton b in menuButtons)
-			{
-				b.Disabled = false;
-			}
 		} else {
 			shouldShowMenu = submenuID;
+			SelectButton(button);
 			HideMenu();
-			
 		}
-
 	}
 
 	public void HideMenu() {
+		// Only a showing menu has a hide animation that ends in MenuHidden.
+		if (_showingMenu != NoMenu) {
+			_hiding = true;
+		}
 		anim.SetBool(Const.Animator.show, false);
 		MenuAudio.instance.menuDisappear.Play();
 	}
@@ -120,8 +145,9 @@
 			menus[i].SetActive(false);
 		}
 			
-		// _showingMenu is already NoMenu here, so the stored menu takes the opening branch of
-		// ShowMenu.
+		_hiding = false;
+		// _showingMenu is already NoMenu and _hiding is false here, so the stored menu takes the
+		// opening branch of ShowMenu.
 		if (shouldShowMenu != NoMenu) {
 			ShowMenu(shouldShowMenu, currentButton);
 			shouldShowMenu = NoMenu;
